When V14 signatures are calculated, driver instance DBs missing from the calculated result are filled in with their current F-hardware signature. That value is never compared with the one saved in FhwsConvert, so a signature that contradicts the saved value enters the result and stays there unless the later driver check happens to drop it. A driver IDB that is missing from the calculated result should be filled in only when its current F-hardware signature equals the saved one; otherwise it should stay absent. Signatures that the V14 calculation delivers itself must be treated as they are today.

CalculateSignatures works in three steps: it gets the V14 block signatures, lets IntegrateDriverIdbs fill in driver IDBs that are missing, and then calls CheckDriverBlocksSignatures on the same map. IntegrateDriverIdbs takes its values from CalculateAllModuleFunctionalHardwareSignatures, and the only condition for writing one is that the driver IDB has no key yet. The value saved in FhwsConvert plays no part at that point.

The rule that a changed F-hardware signature disqualifies a block exists only in HandleConversionOfFhws. It compares the stored value with its fHwsValue argument and removes the entry if the two differ. It never looks at the number recorded in the map. The argument probably comes from a calculation that the base class check requests per block, separate from the bulk calculation that IntegrateDriverIdbs uses. The recorded value is therefore never compared with FhwsConvert itself, and removing a wrong one depends on the check reaching that block and getting a differing value.

Take a driver IDB that is absent from the V14 result, with 0x10 in FhwsConvert and 0x11 from the bulk calculation. Today 0x11 goes into the map. If the check then passes 0x11, the entry is removed; if it passes 0x10, or does not visit the block, 0x11 remains in the returned data although it contradicts the saved value. With the comparison made before writing, 0x11 is never recorded, whatever the check does later. If the bulk value is 0x10 as well, the entry is written as 0x10, exactly as now.

I want the comparison where the value is written, because there the number being compared is the number being recorded. Making HandleConversionOfFhws also compare the map entry with FhwsConvert would be wrong: entries from the V14 calculation are block signatures, not F-hardware signatures, so they have no reason to equal FhwsConvert, and valid ones would be dropped. Moving IntegrateDriverIdbs behind the check does not help either, since the filled-in values would then escape every comparison. The order of the three steps therefore stays.

Both places should apply the same rule, so I put the equality test into one small private helper, MatchesStoredConversionFhws, built on GetStoredConversionFhws. HandleConversionOfFhws uses its negation, which is the same condition as the present inequality, and its ContainsKey test stays. In IntegrateDriverIdbs the key test comes first: a driver IDB that already has a calculated signature is skipped before any comparison, so its entry is neither overwritten nor removed there. Whether it survives is still decided by the check, as today.

A skipped driver IDB is simply absent from BlockSignatures, which is the state HandleConversionOfFhws already produces on a mismatch, so consumers of the result meet no new kind of outcome. It also does no harm if the check still hands over such a block, because the ContainsKey test turns the removal into a no-op. What remains to be checked is whether the base class check passes over some drivers on purpose; a mismatched one among them would now be missing where it used to be present. I consider that correct, since its hardware signature no longer agrees with the saved one. The factory creates the handler with just the signature service, and that constructor call is unaffected. The file's header comment and the comment in CalculateSignatures describe the filling-in step, so both need to mention the condition.

Tests should use a fake signature service and cover three driver IDBs. One is missing from the V14 result with 0x10 saved and 0x10 current, and must appear with 0x10. One is missing with 0x10 saved and 0x11 from the bulk calculation, and must be absent even when the per-block calculation returns 0x10. One already has a calculated signature and a matching per-block value, and must keep that calculated signature even if the bulk value differs.

@@ -2,8 +2,9 @@
  * Computes V14 functional signatures for an F-CPU through the failsafe signature service and
  * reconciles them with driver instance DBs. CalculateSignatures requests V14 block signatures,
  * adds F-hardware signatures for driver IDBs missing from the result, and then runs the base class
- * check. HandleConversionOfFhws drops a block's entry when its current F-hardware signature
- * differs from the one saved in FhwsConvert.
+ * check. A missing driver IDB is only added when its current F-hardware signature equals the one
+ * saved in FhwsConvert. HandleConversionOfFhws drops a block's entry when the signature passed by
+ * the check differs from the saved one.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface;
@@ -23,7 +24,8 @@
         {
             var recalculatedBlockData = ((IPlainFunctionalSignatureService)m_SignatureService).CalculateBlockSignatures(fCpu, FunctionalSignatureVersion.V14);
             // Runs after the V14 calculation, so calculated entries take priority, because
-            // existing keys are never overwritten.
+            // existing keys are never overwritten. Only driver IDBs whose current F-hardware
+            // signature still equals FhwsConvert are added.
             IntegrateDriverIdbs(fCpu, recalculatedBlockData);
             CheckDriverBlocksSignatures(recalculatedBlockData);
             return recalculatedBlockData;
@@ -38,7 +40,7 @@
         {
             // Example: FhwsConvert 0x10 against fHwsValue 0x10 keeps the entry, while 0x10 against
             // 0x11 removes it. The ContainsKey test makes a block absent from the map a no-op.
-            if (GetStoredConversionFhws(idb) != fHwsValue &&  recalculatedBlockData.BlockSignatures.ContainsKey(idb ))
+            if (!MatchesStoredConversionFhws(idb, fHwsValue) && recalculatedBlockData.BlockSignatures.ContainsKey(idb))
             {
                 recalculatedBlockData.BlockSignatures.Remove(idb);
             }
@@ -49,11 +51,28 @@
             IDictionary<IFBlock, uint> driverIdbFhwsValues = ((ICodedFunctionalSignatureService)m_SignatureService).CalculateAllModuleFunctionalHardwareSignatures(fCpu);
             foreach (var driverIdb in driverIdbFhwsValues.Keys)
             {
-                if(!recalculatedBlockData.BlockSignatures.ContainsKey(driverIdb))
+                if (recalculatedBlockData.BlockSignatures.ContainsKey(driverIdb))
                 {
-                    recalculatedBlockData.BlockSignatures[driverIdb] = driverIdbFhwsValues[driverIdb];
+                    // The calculated signature stays; the driver check decides about it.
+                    continue;
+                }
+
+                // The value compared here is the one that gets recorded. The driver check works
+                // with the value it is given and does not look at the recorded one.
+                // Example: FhwsConvert 0x10 against 0x11 leaves the driver IDB out of the map.
+                uint fHwsValue = driverIdbFhwsValues[driverIdb];
+                if (MatchesStoredConversionFhws(driverIdb, fHwsValue))
+                {
+                    recalculatedBlockData.BlockSignatures[driverIdb] = fHwsValue;
                 }
             }
+        }
+
+        // True when the given F-hardware signature equals the one saved for the block, that is,
+        // when the hardware part of the driver is unchanged since the value was saved.
+        private bool MatchesStoredConversionFhws(IFBlock idb, uint fHwsValue)
+        {
+            return GetStoredConversionFhws(idb) == fHwsValue;
         }
 
         private uint GetStoredConversionFhws(IFBlock idb)
